The request cookie enumerator yields each cookie's name and value but drops where the cookie came from. A check that finds a problem with a cookie cannot say which Cookie header carried it or where it stood in the request. Nor can it tell when the same cookie name is sent more than once. That matters for session analysis, because a duplicated session cookie leaves it open which value the server reads. Each yielded cookie should carry its header and its place among the request's cookies. Checks also need a simple way to count how often a name occurs.

Today `MoveNext` walks the current Cookie header's remainder one ';' item at a time. It trims each item and keeps it only when '=' appears after the first character. It then builds a `RequestCookie` from three slices: the whole item, the trimmed name and the trimmed value. When the remainder runs out, `MoveToNextCookieHeader` advances `_nextHeader` past any header that `ExchangeView.IsNamed` does not match to "cookie", and past Cookie headers with an empty value. So the enumerator knows exactly which header each item comes from and how many items it has yielded. That knowledge is thrown away: `RequestCookie` has no slot for it.

The session check builds its evidence from `cookie.Pair` under a generic "cookie" request header. It looks cookies up by name with `cookie.Name.Span`. When a request carries two Cookie headers, or one header naming the same cookie twice, nothing lets that check say which one it means. It cannot even notice that the name is ambiguous. Browsers do send duplicate names, for example for cookies set with different paths. For a session identifier that is exactly the situation worth flagging.

I want two things. First, every `RequestCookie` the enumerator produces records the index of its Cookie header in the request header list, and its zero-based position among all cookies yielded for the request. Second, the enumerator gets a way to count the items with a given name across every Cookie header. Both come from the walk the enumerator already does, so they belong here rather than in each check.

For the struct, I add a second constructor that takes `headerIndex` and `position`. The existing three-argument constructor chains to it with -1 for both. Anything that builds a `RequestCookie` by hand keeps compiling, and it gets an explicit "unknown" marker instead of a misleading zero. The two new properties, `HeaderIndex` and `Position`, carry doc comments saying that -1 means the cookie did not come from the enumerator. `Pair`, `Name` and `Value` are untouched, so every existing read of them gets the same slices as now.

In the enumerator I add two fields. `_currentHeader` is the index of the header whose remainder is in `_rest`. `_yielded` counts the cookies handed out so far. The constructor sets them to -1 and 0, matching how it already spells out `_nextHeader` and `_rest`. `MoveToNextCookieHeader` post-increments `_nextHeader` when it reads a header. So at the moment it adopts a header's value, that header's index is `_nextHeader - 1`, and that is what goes into `_currentHeader`. Skipped headers never reach that assignment, so they leave no trace. `MoveNext` passes `_currentHeader` and `_yielded++` to the new constructor.

I considered counting every ';' item for `Position`, dropped ones included, so it would mirror the raw text. I chose to count only yielded cookies. A caller comparing positions wants "the first sid" versus "the second sid", not offsets that jump over junk. The file's own example 'a=1; b ; =x; c = 2' then gives a=1 at position 0 and c=2 at position 1, not 3. The raw text is still reachable through `HeaderIndex` and `Pair` if anyone needs it.

For the count, one option is a name-to-count dictionary built during enumeration. That would allocate for every request, whether or not a check asks, and the enumerator itself allocates nothing. Instead, `CountNamed` takes a `ReadOnlySpan<char>` name and builds a fresh `RequestCookieEnumerator` over the same `_headers`. It walks that to the end and compares each `Name.Span` ordinally. I mark it `readonly` because it touches only the readonly `_headers`. So calling it halfway through a `foreach` does not disturb the outer walk. Whatever has already been read, it always counts from the first header. Ordinal comparison matches how the session check already compares names. Cookie names are case-sensitive, so case-insensitive matching would be wrong.

An example: the request headers are Host, then Cookie "sid=1; a=2", then Cookie "sid=3". Under the present lines the enumerator yields three cookies with names sid, a and sid. Apart from the pairs themselves, it gives no way to tell them apart. Under the new lines it yields sid=1 with `HeaderIndex` 1 and `Position` 0, then a=2 with 1 and 1, then sid=3 with 2 and 2. `CountNamed("sid")` returns 2, and `CountNamed("a")` returns 1.

Edge cases. A Cookie header with an empty value is skipped before `_currentHeader` changes, so it consumes an index but is never reported. A header whose items are all dropped, such as "b; =x", sets `_currentHeader` but yields nothing and does not move `_yielded`. `Current` before the first `MoveNext` is still the default struct, whose new fields read 0. That is no worse than today's empty slices, and callers should not read `Current` then anyway. Because `GetEnumerator` returns a copy, a `foreach` gets its own `_yielded` starting from whatever the original held. `ExchangeView.RequestCookies` probably creates a new enumerator each time, so that is 0 in practice.

The file header comment describes what each item holds, so I extend it with a sentence about the header index and position. The remark in `MoveNext` about which items are dropped stays true, as does the comment on `MoveToNextCookieHeader` that `_nextHeader` always advances. Neither needs to change.

Tests should pin these points. Positions are counted across headers and skip dropped items. `HeaderIndex` points past non-cookie and empty Cookie headers to the header that actually carried the item. `CountNamed` is exact and case-sensitive, and leaves a partly consumed enumerator where it was. A hand-built `RequestCookie` reports -1 for both new properties. The session check can then use the count to report duplicates, but that belongs elsewhere.

@@ -3,6 +3,9 @@
  * the previous one is used up. MoveNext takes the current header's remainder one ';' item at a
  * time and calls MoveToNextCookieHeader when it runs out, so items come in header order. It is a
  * ref struct because it holds the header span, and GetEnumerator returns a copy for foreach.
+ * Each item also records the index of the Cookie header it was read from and its position
+ * among all items yielded for the request, so checks can point at one cookie and notice names
+ * that are sent more than once.
  */
 using System;
 
@@ -14,10 +17,22 @@
 public readonly struct RequestCookie
 {
     public RequestCookie(ReadOnlyMemory<char> pair, ReadOnlyMemory<char> name, ReadOnlyMemory<char> value)
+        : this(pair, name, value, -1, -1)
+    {
+    }
+
+    public RequestCookie(
+        ReadOnlyMemory<char> pair,
+        ReadOnlyMemory<char> name,
+        ReadOnlyMemory<char> value,
+        int headerIndex,
+        int position)
     {
         Pair = pair;
         Name = name;
         Value = value;
+        HeaderIndex = headerIndex;
+        Position = position;
     }
 
     /// <summary>The item as written, "Name=Value".</summary>
@@ -26,6 +41,18 @@
     public ReadOnlyMemory<char> Name { get; }
 
     public ReadOnlyMemory<char> Value { get; }
+
+    /// <summary>
+    /// Index, in the request header list, of the Cookie header the item was read from,
+    /// or -1 when the cookie was not produced by RequestCookieEnumerator.
+    /// </summary>
+    public int HeaderIndex { get; }
+
+    /// <summary>
+    /// Zero-based place of the item among all cookies of the request, counted across
+    /// Cookie headers, or -1 when the cookie was not produced by RequestCookieEnumerator.
+    /// </summary>
+    public int Position { get; }
 }
 
 /// <summary>
@@ -37,17 +64,41 @@
     private readonly ReadOnlySpan<HeaderFieldInfo> _headers;
     private int _nextHeader;
     private ReadOnlyMemory<char> _rest;
+    private int _currentHeader;
+    private int _yielded;
 
     public RequestCookieEnumerator(ReadOnlySpan<HeaderFieldInfo> requestHeaders)
     {
         _headers = requestHeaders;
         _nextHeader = 0;
         _rest = ReadOnlyMemory<char>.Empty;
+        _currentHeader = -1;
+        _yielded = 0;
     }
 
     public RequestCookie Current { get; private set; }
 
     public RequestCookieEnumerator GetEnumerator() => this;
+
+    /// <summary>
+    /// Counts the items, across all Cookie headers, whose name equals <paramref name="name"/>
+    /// ordinally. The count starts from the first header whatever this enumerator has
+    /// already read, and the enumerator itself does not move.
+    /// </summary>
+    public readonly int CountNamed(ReadOnlySpan<char> name)
+    {
+        var all = new RequestCookieEnumerator(_headers);
+        var count = 0;
+        while (all.MoveNext())
+        {
+            if (all.Current.Name.Span.Equals(name, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     public bool MoveNext()
     {
@@ -67,7 +118,9 @@
                 Current = new RequestCookie(
                     item,
                     item[..equals].TrimEnd(),
-                    item[(equals + 1)..].TrimStart());
+                    item[(equals + 1)..].TrimStart(),
+                    _currentHeader,
+                    _yielded++);
                 return true;
             }
         }
@@ -92,6 +145,7 @@
             if (!header.Value.IsEmpty)
             {
                 _rest = header.Value;
+                _currentHeader = _nextHeader - 1;
                 return true;
             }
         }
